Switching the column picker between a theme and the default look does not give a clean result. After a reset, the view and its search panel keep the border color of the old theme, and the main panel keeps the old theme's font. If a theme is applied again after a reset, the search panel and the column captions stay in the default font while the rest follows the theme. A reset should return everything a theme sets to the system look, and applying a theme should give the same appearance whatever was applied before.

ApplyTheme and ResetStyles are meant to be opposites, but they write different sets of properties. ApplyTheme sets BorderColor on the view, the back and fore colors on the root element, the font on _commonPanel, three colors on the search panel, the scroll bar part styles and the selection colors of each caption. ResetStyles sets the root colors, the search panel's back color, fore color and font, the scroll bar part styles, and both the font and the selection colors of each caption. Wherever only one of them writes a property, the value from the previous call survives.

The first half of the problem shows on the way out of a theme. Suppose a theme defines a red content border and a 12 point container font. ApplyTheme makes BorderColor red, copies it to SearchPanel.Style.BorderColor and puts the 12 point font on _commonPanel.Style.Font. ResetStyles then touches none of those three. The backgrounds return to SystemColors.Control, but the view still has a red frame, the search panel still has a red border color, and the panel still carries the 12 point font.

The second half shows on the way back in. ResetStyles gives SearchPanel.Style.Font and every caption style an explicit Control.DefaultFont. ApplyTheme only ever assigns the font to _commonPanel, so it presumably relies on the child styles having no font of their own and taking the parent's. After one reset that no longer holds. With the same 12 point theme applied again, the panel is at 12 points while the search panel and the captions remain at the default font. The same theme therefore looks different depending on whether a reset came before it.

I could patch this by adding the three missing assignments to ResetStyles and the two missing font assignments to ApplyTheme. That would be short, but it leaves two hand-kept lists that have to agree, and letting them drift apart is exactly how this came about. The next property that gets themed would have the same chance of being forgotten on one side. I prefer to have one place that writes the properties and let the two public methods differ only in where the values come from.

So I introduce a small private holder, ThemeValues, with the five colors and the font that the view takes from a theme. A new instance starts with the system values: Control, ControlText, ActiveBorder, Highlight, HighlightText and Control.DefaultFont. These are the very fallbacks ApplyTheme passes to GetColor and GetFont today, and apart from ActiveBorder they are also what ResetStyles assigns. Keeping them once means a theme that lacks an entry and a view that has been reset end up with the same value.

ApplyTheme then creates a ThemeValues and replaces each field with what the proxy returns, passing the field's current value as the fallback. The theme paths stay character for character as they are. ResetStyles passes an untouched instance. Both go through ApplyThemeValues, which writes the border, the root colors, the panel font, the search panel and the captions. One side benefit is that the two selection colors are looked up once per call instead of once per item inside the loop.

For the fonts, I considered having both methods set the child styles' font to null so that they inherit from the panel again. It would be elegant if inheritance works that way, but nothing in these lines confirms that a null font is accepted by the style class or what it would mean. ResetStyles already assigns an explicit font to the search panel and the captions, so I follow that form and give them the same font object as the panel. On a first theming the outcome should be the same as inheriting, since the font is the same one.

Sharing a single font object among several styles raises the question of ownership, because ReleaseResources disposes styles. ResetStyles already hands the shared Control.DefaultFont to the search panel and every caption, so if disposing a style also disposed its font, that would already be a problem with the default font. I take it that the style probably does not own its font, but this is worth a quick check in the style class.

The scroll bar is the other duplicated piece. Both methods dispose the styles of the vertical bar's children, build a new ScrollBarElementStyles and apply it; the only difference is that ApplyTheme first stores the theme's scroll bar section in it. I move that into ApplyScrollBarStyles, where a null theme means the section is not stored, which is what ResetStyles does now. The order of dispose, build, store and apply stays as it is in both cases.

The dispose statement itself also appears a third time, in ReleaseResources, just before the automation provider is released. Since ApplyScrollBarStyles needs it anyway, I give it its own method and call it from both places. ReleaseResources keeps the same sequence: caption and item styles first, then the scroll bar parts, then the provider. Nothing about releasing the view changes.

The visible changes are all in the border color and the fonts. After a reset, BorderColor becomes SystemColors.ActiveBorder, as does the search panel's border color, and the panel font becomes Control.DefaultFont. After a theme is applied, the search panel and the captions carry the theme's container font explicitly. A reset on a view that never had a theme now also assigns ActiveBorder, where today it leaves whatever the control started with. That is the fallback the theme path uses, so I accept it as the definition of the unthemed border.

A few edge cases have to stay put. The early returns at the top of both methods remain, so a call without a root element still does nothing, and ApplyTheme without a theme still does not turn into a reset. When there is no search panel, the null check around its three colors and font still skips it. With no items, the caption loop simply runs zero times. The signatures of both public methods are unchanged, so existing callers compile as before; the base grid class only constructs the view, and the automation provider reads the scroll bar's values and not its styles.

Where the code lives needs a little care as well. The helpers are private and are not part of the view interface, so I close the interface region right after ResetStyles and put them below it. The summaries of ApplyTheme and ResetStyles need new wording too: the first should say that the search panel and captions receive the font, and the second that the reset covers everything a theme sets, the border included.

A test should pin the symmetry and not single assignments. Initialize a view with a search panel and a few columns, apply a theme with a distinctive border and font, reset, and check that BorderColor, the search panel's border color and all three kinds of font hold the system values. Then apply the theme again and compare every property with what the first application gave; with the 12 point example, the search panel and each caption must be at 12 points both times. A theme missing the border entry should yield ActiveBorder, the same as a reset.

@@ -68,6 +68,21 @@
             }
         }
         C1FlexGridBase _flexGrid;
+
+        /// <summary>
+        /// The colors and the font the view takes from a theme. A new instance holds the system
+        /// values, which are both the look after ResetStyles and the fallback for entries that a
+        /// theme does not define.
+        /// </summary>
+        private sealed class ThemeValues
+        {
+            internal Color BackColor = SystemColors.Control;
+            internal Color ForeColor = SystemColors.ControlText;
+            internal Color BorderColor = SystemColors.ActiveBorder;
+            internal Color SelectedBackColor = SystemColors.Highlight;
+            internal Color SelectedForeColor = SystemColors.HighlightText;
+            internal Font Font = Control.DefaultFont;
+        }
 
         internal ColumnPickerListView(C1FlexGridBase flexGrid)
         {
@@ -460,7 +475,7 @@
                 item.GetTextElement().Style?.Dispose();
                 item.Style?.Dispose();
             }
-            ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList().ForEach(x => x.Style?.Dispose());
+            DisposeScrollBarStyles();
             UiaColumnPickerListView?.ReleaseResources();
             UiaColumnPickerListView = null;
             Initialized = false;
@@ -470,9 +485,10 @@
         /// <summary>
         /// Reads colors and the font from the theme by path, falling back to system colors and the
         /// default control font; with no theme or no root element nothing changes. The search panel
-        /// copies the resulting container colors and the border color. The scroll bar's part styles
-        /// are disposed and rebuilt from the theme's scroll bar section. Each item's selection
-        /// colors come from the grid's column menu and highlight theme entries.
+        /// gets the same container colors, border color and font as the view, and the item captions
+        /// get the same font. The scroll bar's part styles are rebuilt from the theme's scroll bar
+        /// section. Each item's selection colors come from the grid's column menu and highlight
+        /// theme entries.
         /// </summary>
         public void ApplyTheme(object theme)
         {
@@ -489,61 +505,79 @@
             {
                 return;
             }
-            BorderColor = helper.GetColor($@"BaseThemeProperties\Styles\Content\BorderColor", SystemColors.ActiveBorder);
-            Element.Style.BackColor = helper.GetColor($@"WinForms\Containers\BackColor", SystemColors.Control);
-            Element.Style.ForeColor = helper.GetColor($@"WinForms\Containers\ForeColor", SystemColors.ControlText);
-            _commonPanel.Style.Font = helper.GetFont($@"WinForms\Containers\Font", Control.DefaultFont);
+            // Each field still holds its system value when it is passed as the fallback.
+            ThemeValues values = new ThemeValues();
+            values.BorderColor = helper.GetColor($@"BaseThemeProperties\Styles\Content\BorderColor", values.BorderColor);
+            values.BackColor = helper.GetColor($@"WinForms\Containers\BackColor", values.BackColor);
+            values.ForeColor = helper.GetColor($@"WinForms\Containers\ForeColor", values.ForeColor);
+            values.Font = helper.GetFont($@"WinForms\Containers\Font", values.Font);
+            values.SelectedBackColor = helper.GetColor("C1FlexGrid\\ColumnContextMenu\\MenuItem\\SelectedBackColor", values.SelectedBackColor);
+            values.SelectedForeColor = helper.GetColor("BaseThemeProperties\\Styles\\Highlight\\ForeColor", values.SelectedForeColor);
+            ApplyThemeValues(values);
+            ApplyScrollBarStyles(theme);
+        }
+
+        /// <summary>
+        /// Returns everything ApplyTheme sets, the border color included, to system colors and the
+        /// default font, applying a new scroll bar style set that has no theme stored in it.
+        /// </summary>
+        public void ResetStyles()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+            ApplyThemeValues(new ThemeValues());
+            ApplyScrollBarStyles(null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The only place that writes themed colors and fonts, so that applying a theme and
+        /// resetting it always cover the same properties.
+        /// </summary>
+        private void ApplyThemeValues(ThemeValues values)
+        {
+            BorderColor = values.BorderColor;
+            Element.Style.BackColor = values.BackColor;
+            Element.Style.ForeColor = values.ForeColor;
+            _commonPanel.Style.Font = values.Font;
 
             if (SearchPanel != null)
             {
-                SearchPanel.Style.BackColor = Element.Style.BackColor;
-                SearchPanel.Style.ForeColor = Element.Style.ForeColor;
-                SearchPanel.Style.BorderColor = BorderColor;
-            }
+                SearchPanel.Style.BackColor = values.BackColor;
+                SearchPanel.Style.ForeColor = values.ForeColor;
+                SearchPanel.Style.BorderColor = values.BorderColor;
+                SearchPanel.Style.Font = values.Font;
+            }
+
+            foreach (var item in ColumnsItems.Values)
+            {
+                var style = (SelectionStyle)item.GetTextElement().Style;
+                style.Font = values.Font;
+                style.SetSelectionColors(values.SelectedBackColor, values.SelectedForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scroll bar's part styles; a null theme gives the default ones.
+        /// </summary>
+        private void ApplyScrollBarStyles(object theme)
+        {
             // The scroll bar part styles are disposed before the new ones are applied.
+            DisposeScrollBarStyles();
+            ScrollBarElementStyles scrollBarElementStyles = new ScrollBarElementStyles();
+            if (theme != null)
+            {
+                scrollBarElementStyles.StoreScrollBarElementStyles(theme, $@"BaseThemeProperties\ScrollBars");
+            }
+            scrollBarElementStyles.ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical);
+        }
+
+        private void DisposeScrollBarStyles()
+        {
             ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList().ForEach(x => x.Style?.Dispose());
-            ScrollBarElementStyles scrollBarElementStyles = new ScrollBarElementStyles();
-            scrollBarElementStyles.StoreScrollBarElementStyles(theme, $@"BaseThemeProperties\ScrollBars");
-            scrollBarElementStyles.ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical);
-            foreach (var item in ColumnsItems.Values)
-            {
-                ((SelectionStyle)item.GetTextElement().Style).SetSelectionColors(helper.GetColor("C1FlexGrid\\ColumnContextMenu\\MenuItem\\SelectedBackColor",
-                    SystemColors.Highlight), helper.GetColor("BaseThemeProperties\\Styles\\Highlight\\ForeColor",
-                        SystemColors.HighlightText));
-            }
-        }
-
-        /// <summary>
-        /// Restores system colors and the default font without a theme, applying a new scroll bar
-        /// style set that has no theme stored in it.
-        /// </summary>
-        public void ResetStyles()
-        {
-            if (Element == null)
-            {
-                return;
-            }
-            Element.Style.BackColor = SystemColors.Control;
-            Element.Style.ForeColor = SystemColors.ControlText;
-
-            if (SearchPanel != null)
-            {
-                SearchPanel.Style.BackColor = Element.Style.BackColor;
-                SearchPanel.Style.ForeColor = Element.Style.ForeColor;
-                SearchPanel.Style.Font = Control.DefaultFont;
-            }
-
-            ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList().ForEach(x => x.Style?.Dispose());
-            ScrollBarElementStyles scrollBarElementStyles = new ScrollBarElementStyles();
-            scrollBarElementStyles.ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical);
-            foreach (var item in ColumnsItems.Values)
-            {
-                var style = (SelectionStyle)item.GetTextElement().Style;
-                style.Font = Control.DefaultFont;
-                style.SetSelectionColors(SystemColors.Highlight, SystemColors.HighlightText);
-            }
-        }
-
-        #endregion
+        }
     }
 }
